A DetailBitAssignInfo keeps the very list of invalid values it is given, whether that list comes through the constructor or the InvalidValueList property. If one list is used for several data items, adding a value through one item changes the others, and clearing the list afterwards empties them all. Each item's invalid values should belong to that item alone, fixed at the moment they are given. Adding to the list read from an item must still work, and null must still be accepted and read back as null. Otherwise a value valid for one item may be treated as invalid.

InvalidValueList is a plain auto-property today, so assigning it stores whatever reference arrives. The comment on the second constructor says the same of its parameter: the reference is kept, and later changes the caller makes to that list show in the object. Every other property near it is an int, a string or a decimal, and none of those can change behind the object's back. The list is the one setting that can, so an item that looks self-contained is really tied to whoever else holds that list.

That matters because of what the class describes. Each instance is the assignment of one data item, and invalid values are naturally repeated between items: several items of the same width may well share the same markers. Writing one list and passing it to each of them is the obvious way to define them, and it is exactly the case that goes wrong. GetDetailBitAssignInfo hands these objects out by data id, so code that receives one probably has no idea whether its list is also in use elsewhere.

Take a list holding "FF" that is given to items A and B. Under the present lines, A.InvalidValueList.Add("FE") leaves both A and B with "FF" and "FE", because there is only one list. With the new lines A holds "FF" and "FE" while B still holds just "FF", and so does the caller's list. A second example: the caller passes a list holding "FF", then calls Clear on it to reuse it. At present the item ends up with no invalid values; afterwards it keeps "FF".

The copy belongs in the property setter, not only in the constructor. The property is publicly settable, so copying in the constructor alone would leave the same sharing open to anyone who fills an item property by property. With a backing field and a copying setter, anything assigned through InvalidValueList gets the same treatment, and the constructor only needs its comment corrected. The field has the same name as the constructor parameter, which is harmless as long as the constructor assigns through the property, as the new comment says it does.

I considered returning a copy from the getter too, or exposing a read-only list. Either would break code that adds values through the property: a copy would swallow the added value silently, and a read-only type would stop such code compiling. The getter therefore returns the item's own list, still typed as List<string>. Someone holding that list can change this item, which is the intended use, but can no longer reach a second item by assigning the list to it, since that assignment copies as well.

Null needs care, because the List<string> constructor that takes a collection throws on null. The comment states that null can be stored, so the copying helper returns null for null and the property reads back as null. Turning it into an empty list would be a separate change of behaviour, and a caller may tell the two apart. An empty list gives a new empty list, and the values keep their order and any duplicates.

One kind of caller would notice the difference: code that hands over a list first and fills it afterwards through its own variable. Those late values no longer arrive. It is probably not how the definitions are built, but it still has to be checked where these objects are created. Comparing the property by reference with the list that was passed in also stops being true. The cost is one additional short list per assignment, which I accept.

Tests should pin down the sharing from both directions: two items built from one list, with an addition through one leaving the other and the source unchanged, and a source list cleared after construction. The same checks belong on direct assignment to the property. Beyond that, a null argument should read back as null, and a value added through the getter should be there on the next read.

@@ -9,6 +9,13 @@
 {
     public class DetailBitAssignInfo
     {
+        #region Private Field
+        /// <summary>
+        /// This item's own list, never the one a caller passed in. Null only when null was given.
+        /// </summary>
+        private List<string> invalidValueList;
+        #endregion
+
         #region Public Property
         public string DataName { get; set; }
         public string DataID { get; set; }
@@ -17,7 +24,21 @@
         public int BytePosition { get; set; }
         public int BitPosition { get; set; }
         public int BitLength { get; set; }
-        public List<string> InvalidValueList { get; set; }
+        /// <summary>
+        /// Setting copies the given list, so one list can serve several items and later changes to
+        /// it do not show here. Reading gives this item's own list, and values can be added to it.
+        /// </summary>
+        public List<string> InvalidValueList
+        {
+            get
+            {
+                return this.invalidValueList;
+            }
+            set
+            {
+                this.invalidValueList = CopyInvalidValues(value);
+            }
+        }
         public string Type { get; set; }
         public decimal Lsb { get; set; }
         public decimal Offset { get; set; }
@@ -46,8 +67,9 @@
         }
 
         /// <summary>
-        /// Values are stored as given, with no checks. The invalidValueList reference is kept, so
-        /// later changes the caller makes to that list show here, and null can be stored.
+        /// Values are stored as given, with no checks, except that invalidValueList is copied by the
+        /// InvalidValueList setter: later changes the caller makes to that list do not show here.
+        /// Null can be stored.
         /// </summary>
         public DetailBitAssignInfo(string dataName, string dataID, int dataSize, int supportDID, int bytePosition, int bitPosition, int bitLength, List<string> invalidValueList, string type, decimal lsb, decimal offset, int point)
         {
@@ -65,5 +87,20 @@
             this.Point = point;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Gives a new list with the same values in the same order, or null when values is null.
+        /// </summary>
+        private static List<string> CopyInvalidValues(List<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return new List<string>(values);
+        }
+        #endregion
     }
 }
